The default DB2 type mappings know most types under one name only. DB2 also accepts other spellings for the same types: DEC for DECIMAL, BINARY VARYING for VARBINARY, BINARY LARGE OBJECT for BLOB, the CHARACTER and national character forms, TIMESTAMP WITHOUT TIME ZONE and so on. A column described by one of these has no default rule, so users must add it by hand.

After a reset, the defaults should also cover these synonyms, each with the same .NET type as the name it stands for. Existing rules must keep their types and relative order; the default table simply gets longer.

Reset fills TypeMappingRules one pair at a time, a DB2 type name next to a .NET type. The names are mostly the short catalogue forms: NUMERIC, DECIMAL and DECFLOAT for decimal, then BINARY, VARBINARY and BLOB for byte[], then DATE and TIMESTAMP for System.DateTime. DB2's own grammar is wider than that. DEC is the same type as DECIMAL, BINARY VARYING is the same as VARBINARY, and BINARY LARGE OBJECT is the same as BLOB. None of those longer or shorter spellings gets a rule, so the gap is in the data that Reset supplies and not in how a single rule works.

The matching itself happens elsewhere, and I expect it compares the whole type name. The comment beside the CHAR rule points that way: it says a FOR BIT DATA name is a rule of its own, mapped to byte[], which would make little sense if a rule for CHAR also caught everything starting with CHAR. So a name that is merely equivalent in DB2 is probably just an unknown name here, and the cure is to give it a rule.

I could instead normalise names before the lookup, turning DEC into DECIMAL and so on. That would mean reaching into shared matching code which probably serves other servers too, and the equivalences are DB2's alone. It would also hide them from the user, whereas this table is already the place where a name like NUMERIC sits beside DECIMAL with the same .NET type. More rules in the same table follow the pattern that is there.

Writing every synonym as another full Add line would work, but it repeats the .NET type for each name and buries the point that a whole group shares one type. I prefer a small private method, AddSynonyms, that takes the .NET type once and then any number of names, and adds one ordinary ServerTypeMappingRule per name. It uses the same two-argument constructor and the same Add call as the existing lines, so the resulting rules are no different in kind. It holds no state, so it is safe wherever Reset is called from.

Order deserves care. Going from a DB2 name to a .NET type, order should not matter, since each new name differs from the ones already there. Going the other way, from decimal to a DB2 name, the code may well take the first rule that fits. I therefore place each group after the main names for its types. For decimal the sequence becomes NUMERIC, DECIMAL, DECFLOAT, DEC, NUM, so NUMERIC is still reached first. If some caller takes the last match instead, its answer would shift, and that still has to be checked before this goes in.

Take the name DEC as an example. Under the present lines the decimal rules are NUMERIC, DECIMAL and DECFLOAT, and DEC equals none of them, so the table has nothing to offer. Under the new lines there is a rule pairing DEC with decimal, the same type DECIMAL has. TIMESTAMP WITHOUT TIME ZONE behaves likewise: today the neighbouring rules are TIMESTAMP, giving System.DateTime, and TIMESTAMP WITH TIME ZONE, giving System.DateTimeOffset. The new rule gives System.DateTime, because no offset is stored.

The character names need the most attention, because a wrong type there would corrupt meaning and not just miss a match. CHARACTER VARYING is text and goes to string, while CHARACTER VARYING FOR BIT DATA is raw bytes and goes to byte[]. The national forms, from NCHAR to NATIONAL CHARACTER VARYING, can be backed by graphic or by character storage depending on how the database is set up, but either way the content is text, so string is right for all of them. The large object spellings split the same way: the character ones and NCLOB are string, and BINARY LARGE OBJECT is byte[].

I keep this strictly to second spellings of types. A Boolean column type, for instance, would be a new type and not a synonym, and a default for it could affect which column type bool is given on servers too old to have it. That is a separate decision. The header comment describes what Reset puts into the table, so it should also say that synonyms get rules of their own.

A test should call Reset and check that each synonym is present with the .NET type of its main name, with the FOR BIT DATA forms checked separately from the plain ones. It should also confirm that no name appears twice, that a second Reset yields the same number of rules, and that the first rule for decimal is still NUMERIC. Since Clone relies on CloneTypeMappingRules, it is worth confirming that a clone carries the longer table too.

@@ -1,8 +1,9 @@
 /*
  * Sets up the options for a DB2 server. ServerInfo always returns the shared DB2ServerInfo
  * instance. Reset empties the inherited TypeMappingRules table and refills it with default pairs,
- * each pairing a DB2 column type name with a .NET type. Clone builds a fresh instance and hands it
- * to CloneTypeMappingRules.
+ * each pairing a DB2 column type name with a .NET type. Other spellings that DB2 accepts for the
+ * same types, such as DEC for DECIMAL, get rules of their own through AddSynonyms. Clone builds a
+ * fresh instance and hands it to CloneTypeMappingRules.
  */
 namespace EntityDeveloper
 {
@@ -41,6 +42,12 @@
 			TypeMappingRules.Add(new ServerTypeMappingRule("DECIMAL", typeof(decimal)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("DECFLOAT", typeof(decimal)));
 
+			// Synonyms come after the main names, so the first rule for each .NET type is still a
+			// main name.
+			AddSynonyms(typeof(int), "INT");
+			AddSynonyms(typeof(double), "DOUBLE PRECISION");
+			AddSynonyms(typeof(decimal), "DEC", "NUM");
+
 			TypeMappingRules.Add(new ServerTypeMappingRule("CHAR", typeof(string)));
 			// A FOR BIT DATA name is a rule of its own, mapped to byte[], while the plain CHAR
 			// above maps to string.
@@ -58,6 +65,36 @@
 			TypeMappingRules.Add(new ServerTypeMappingRule("VARBINARY", typeof(byte[])));
 			TypeMappingRules.Add(new ServerTypeMappingRule("BLOB", typeof(byte[])));
 
+			// The long spellings split like the short ones: text to string, bit data to byte[].
+			AddSynonyms(typeof(string),
+				"CHARACTER",
+				"CHAR VARYING",
+				"CHARACTER VARYING");
+			AddSynonyms(typeof(byte[]),
+				"CHARACTER FOR BIT DATA",
+				"CHAR VARYING FOR BIT DATA",
+				"CHARACTER VARYING FOR BIT DATA",
+				"BINARY VARYING");
+
+			// National character types may be stored as graphic or as character data, but they hold
+			// text either way.
+			AddSynonyms(typeof(string),
+				"NCHAR",
+				"NATIONAL CHAR",
+				"NATIONAL CHARACTER",
+				"NVARCHAR",
+				"NCHAR VARYING",
+				"NATIONAL CHAR VARYING",
+				"NATIONAL CHARACTER VARYING");
+
+			AddSynonyms(typeof(string),
+				"CHAR LARGE OBJECT",
+				"CHARACTER LARGE OBJECT",
+				"NCLOB",
+				"NCHAR LARGE OBJECT",
+				"NATIONAL CHARACTER LARGE OBJECT");
+			AddSynonyms(typeof(byte[]), "BINARY LARGE OBJECT");
+
 			TypeMappingRules.Add(new ServerTypeMappingRule("XML", typeof(string)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("ROWID", typeof(string)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("DATALINK", typeof(string)));
@@ -67,7 +104,17 @@
 			TypeMappingRules.Add(new ServerTypeMappingRule("TIME", typeof(System.TimeSpan)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("DATE", typeof(System.DateTime)));
 			TypeMappingRules.Add(new ServerTypeMappingRule("TIMESTAMP", typeof(System.DateTime)));
+			// Without a time zone there is no offset to keep, so this is a plain TIMESTAMP.
+			AddSynonyms(typeof(System.DateTime), "TIMESTAMP WITHOUT TIME ZONE");
 			TypeMappingRules.Add(new ServerTypeMappingRule("TIMESTAMP WITH TIME ZONE", typeof(System.DateTimeOffset)));	
+		}
+
+		// Adds one rule per name, all mapped to the same .NET type. The names are alternative DB2
+		// spellings of types that Reset already lists under their main names.
+		private void AddSynonyms(System.Type netType, params string[] serverTypes)
+		{
+			foreach (string serverType in serverTypes)
+				TypeMappingRules.Add(new ServerTypeMappingRule(serverType, netType));
 		}
 
 		public override object Clone()
